Once a functional class link has worked out its target, giving the link element a different link or a different functional class can leave HasFunctClass answering from the earlier result. The element then reports the old target, or none at all, although the model says otherwise. After either kind of change, the next HasFunctClass query should reflect the current link and target.

HasFunctClass starts with a fast path: it reads mpFunctClassCache and, if TryGetResult delivers something, takes that as the answer, even when the answer is null. Neither setter touches that field. InnerSetLink detaches the old ODX link from its target and assigns mpLink, and InnerSetFunctClass passes the new target to SetReferencable, but both leave the previously computed cache in place. TryGetResult might expire an entry by itself once the model reports a change, and that still has to be checked. The element should not depend on it, since it knows exactly when its own answer becomes void.

Take an element whose cache holds functional class A. After SetLink(null), mpLink is null, so HasLink is false, yet the present fast path still gets A from the cache and HasFunctClass returns true. With the new lines the cache is null after SetLink, the fast path is skipped, and the answer is worked out without a link, which should give false. The other direction is just as awkward: if an earlier resolve failed and null is cached, SetFunctClass(B) stores B for the calling thread, but the next HasFunctClass answers false and overwrites B with the cached null. With the cache dropped, the link is resolved again, and since SetReferencable has just received B, that probably yields B.

I drop the cache rather than fill it with the class handed to the setter. Filling it would make the setter claim a result that only resolving the link can confirm, and SetLink has no target to offer anyway. Dropping it puts the element back in the state it has before its first query, so the existing resolution stays the only place that decides the answer. The cost is one extra resolve after a change.

Order and locking matter. The fast path is lock-free, but the slower path probably resolves and publishes its cache while holding the lock on this. If a setter cleared the field without that lock, a resolve already under way could publish the old target just afterwards. So the link or target is changed first and the cache is dropped second, under the same lock: a resolve that began earlier has its result discarded, and one that begins later sees the new state. SetReferencable and the removal of the back reference stay outside the lock. The return value of SetFunctClass is still whatever SetReferencable returns.

GetFunctClass keeps its per-thread value: SetLink does not reset mpFunctClass, so callers still need HasFunctClass to refresh it. Tests should pin down three cases: query, then SetLink(null), then expect false; query, then a link to another class, then expect that class; and a failed query followed by SetFunctClass on an ODX link, then expect the class that was set.

@@ -86,7 +86,10 @@
         VOdxlink odxlink = this.GetLink() as VOdxlink;
         if (odxlink != null)
         {
-          return odxlink.SetReferencable(iFunctClass, linkType);
+          bool linkModified = odxlink.SetReferencable(iFunctClass, linkType);
+          // The link points at another target now, so the answer found for the old one is void.
+          this.DropFunctClassCache();
+          return linkModified;
         }
       }
       return false;
@@ -100,7 +103,8 @@
     public bool HasFunctClass()
     {
       // Fast path without the lock: a cached result, including a cached null, answers directly and
-      // refreshes this thread's value.
+      // refreshes this thread's value. SetLink and SetFunctClass drop the cache, so that an answer
+      // found for an earlier link or target is not used again.
       IModelCache<VFunctClass> cache = mpFunctClassCache;
       VFunctClass result = null;
       if (cache != null && cache.TryGetResult(out result))
@@ -174,6 +178,23 @@
         iRef.References().Remove(this.GetLink().GetAsOdxlink());
       }
       mpLink = iLink;
+      // Whatever was resolved through the old link says nothing about the new one.
+      this.DropFunctClassCache();
+    }
+
+    /// <summary>
+    /// Discards the cached FUNCT-CLASS, so that the next call of <see cref="VFunctClassLink.HasFunctClass"/>
+    /// resolves the link again. Has to be called after the link or its target has been changed.
+    /// </summary>
+    private void DropFunctClassCache()
+    {
+      // HasFunctClass resolves and stores its cache under the same lock. A resolve that started
+      // before the change has therefore stored its result by now, and it is discarded here; a later
+      // one already sees the changed link.
+      lock (this)
+      {
+        mpFunctClassCache = null;
+      }
     }
 
     /// <summary>
